The settlement stockpile window always lists materials alphabetically. Once a settlement holds many kinds of material, a player who wants to see what they have most or least of has to scan the whole list and compare the numbers by eye. Players should be able to reorder the open list by material name or by amount, and click again to reverse the order. The mouseover descriptions must keep matching the row under the cursor. Each time the window opens it should still start in the familiar alphabetical order.

Today `PopulateGrid` does two jobs in a single loop. It walks `MaterialTypeData.SettlementStockpileMaterialTypesSortedAlphabetically`, reads each amount through `settlement.CitySubData.GetAmountInStockpile` and skips anything at zero or below. For every remaining material it both appends the type to `stockpileData` and adds a grid row with icon, name and formatted amount. The display order is therefore fixed to the order of that source list. Nothing holds on to the amounts after the rows are built, so nothing can put the rows in any other order.

The window is meant for taking stock of a settlement's materials. With a long alphabetical list, the natural questions are "what am I short of" and "what do I have piles of", and an alphabetical list answers neither. That is the gap. The ask is to let the player choose between name order and amount order, and to reverse either one.

The change has to begin by separating reading the stockpile from building the rows. I plan to keep a private list of entries, each pairing the `MaterialTypeData` with the amount read for it. `PopulateGrid` fills that list using the same account, continent, settlement and `CitySubData` checks and the same `<= 0` filter as now. A separate rebuild method then clears the data rows and lays them out again from that list in the current sort order. `PopulateGrid` calls the rebuild once after collecting, and a sort change calls it on its own.

One alternative is to call `PopulateGrid` again on every sort change. That re-reads the settlement and can fail halfway through with the window open. The failure path in `Show` closes the window and raises the "cannot open" popup, which is the wrong response to a sort click. Rebuilding from the stored entries cannot fail and needs no error handling. The cost is that a re-sort shows the amounts as they were when the window opened. That matches how the window already behaves, since the grid is a snapshot taken in `Show` and is never refreshed while open.

For the sort itself I use four modes: name ascending, name descending, amount descending and amount ascending. Name ascending is simply the collected order, because the source list is already alphabetical. Name descending is that order reversed with `Enumerable.Reverse`. I call that rather than `List.Reverse`, because the list method reverses in place and returns nothing. The amount modes use LINQ `OrderByDescending` and `OrderBy` on the amount. `System.Linq` is already imported. I choose LINQ over `List.Sort` because LINQ ordering is stable. Materials with equal amounts then stay in alphabetical order relative to each other without a hand-written tie-breaker, and `List.Sort` would not guarantee that.

For the controls I add two buttons through the same `AddButton(width, height, text, delegate)` call the close button uses, placed before the close button. I label them with the existing `SettlementStockpile_MaterialName` and `SettlementStockpile_MaterialCount` strings, which already head the name and amount columns. That adds no new localisation keys, and the labels plainly say which column each button sorts by. The name button toggles between name ascending and name descending. If the list is in any other mode it starts at ascending. The amount button toggles between descending and ascending and starts at descending, because "largest first" is the more likely first question. A shared method stores the new mode and rebuilds the rows only while `ShouldBeDrawnNextGUIFrame` is true. Otherwise the next `Show` picks up the mode when it populates.

Layout follows the close button. `SubclassInit` already centres `closeButton` horizontally by setting `childBounds.x` after `SetFromControls`. I centre the two new buttons the same way at the same point. This probably matches how `AddButton` stacks controls under the grid, but it still has to be checked in the running window. A side-by-side layout would need different offsets.

The tooltip mapping has to stay correct. `StockpileGridOverallMouseoverHandler` subtracts one from the row index and reads `stockpileData`. The rebuild method therefore clears `stockpileData` and refills it in exactly the order the rows are added, inside the same loop. Under amount descending, row 1 then maps to `stockpileData[0]`, which is the largest material, and the handler needs no change. The class header comment and the doc comment on `stockpileData` need small updates. They should say that the order follows the chosen sort, not the source order.

Reinitialisation also needs care. `Close` calls `ReinitializeForNewGame`, so `SubclassReinitializeForNewGame` runs on every close as well as on a new game. I let it clear the stored entries and reset the mode to name ascending. Every fresh open then starts alphabetically. That is what players see today, and it is what a caller reading `Rows[1]` right after `Show` gets today. The existing test that takes the first data row's cell texts after opening the window keeps passing unchanged.

A worked example: suppose the settlement holds Brick 20, Clay 20 and Ash 5, and the source list orders them Ash, Brick, Clay. Today the grid shows Ash 5, Brick 20, Clay 20, with no way to change it. In the new default mode the rows are the same. One click on the amount button gives Brick 20, Clay 20, Ash 5. The tie between Brick and Clay keeps their alphabetical order, and hovering row 1 shows Brick's description. A second click gives Ash 5, Brick 20, Clay 20. One click on the name button from the default gives Clay, Brick, Ash.

A second example covers the failure path. A settlement whose materials are all at zero yields no entries. `PopulateGrid` returns false before building anything, exactly as it does now, and `Show` closes the window and raises the popup. The return still rests on `Rows.Count > 1` after the rebuild. I add an early return when no entries were collected, so an empty stockpile never reaches the rebuild.

Other edge cases: a sort click while closed only records the mode, and the next close resets it anyway. The icon fallback to `CommonStrategyAndCityMembers.imgHostileTacticalUnit` and the `"#,##0"` amount format move unchanged into the rebuild method. Pressing `Menu_Cancel` still closes the window, and closing clears the entries along with the grid.

A test should pin down four things. A freshly shown window is alphabetical. One amount-sort click puts the largest amount in row 1, with equal amounts kept in alphabetical order. A second click reverses to smallest first. Reopening after close returns to alphabetical. A tooltip check should confirm the hovered row's description follows the re-sorted material, not the one that sat in that row before.

@@ -4,6 +4,8 @@
  * and fills the grid; if no settlement can be found, or no material has a positive amount, it
  * closes again and shows a popup. Row 0 of the grid is the header. stockpileData holds each data
  * row's material in the same order, one position lower, for the mouseover tooltips.
+ * Two buttons above the close button re-sort the open list by material name or by amount; clicking
+ * the same button again reverses that order. Each opening starts in alphabetical order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,41 @@
     private const int GRID_HEIGHT = 395;
 
     private ZenmevelButton closeButton = null;
+    private ZenmevelButton sortByNameButton = null;
+    private ZenmevelButton sortByAmountButton = null;
     private ZenmevelGrid stockpileEntryGrid = null;
 
-    /// <summary>
-    /// stockpileData[i] is the material shown in grid row i + 1.
+    private enum StockpileSortMode
+    {
+        NameAscending,
+        NameDescending,
+        AmountDescending,
+        AmountAscending
+    }
+
+    private struct StockpileEntry
+    {
+        public readonly MaterialTypeData Data;
+        public readonly int Amount;
+
+        public StockpileEntry(MaterialTypeData Data, int Amount)
+        {
+            this.Data = Data;
+            this.Amount = Amount;
+        }
+    }
+
+    /// <summary>
+    /// stockpileData[i] is the material shown in grid row i + 1, in the current sort order.
     /// </summary>
     private readonly List<MaterialType> stockpileData = new List<MaterialType>();
+
+    /// <summary>
+    /// The materials with a positive amount, in alphabetical order, as read when the window was shown.
+    /// </summary>
+    private readonly List<StockpileEntry> stockpileEntries = new List<StockpileEntry>();
+
+    private StockpileSortMode sortMode = StockpileSortMode.NameAscending;
 
     protected override void SubclassReinitializeForNewGame()
     {
@@ -30,6 +61,9 @@
         if (this.stockpileEntryGrid != null)
             this.stockpileEntryGrid.ClearRowCellContents(1, true);
         this.stockpileData.Clear();
+        this.stockpileEntries.Clear();
+        // Close also comes through here, so every opening starts alphabetically again.
+        this.sortMode = StockpileSortMode.NameAscending;
     }
 
     private SettlementStockpileWindow()
@@ -71,6 +105,24 @@
         column.MinimumWidth = MATERIAL_COUNT_WIDTH;
         column.MaximumWidth = MATERIAL_COUNT_WIDTH;
 
+
+        this.sortByNameButton = this.AddButton(150, 40,
+          Language.Current.GetValue("SettlementStockpile_MaterialName"),
+          delegate
+          {
+              this.SetSortMode(this.sortMode == StockpileSortMode.NameAscending
+                  ? StockpileSortMode.NameDescending
+                  : StockpileSortMode.NameAscending);
+          });
+
+        this.sortByAmountButton = this.AddButton(150, 40,
+          Language.Current.GetValue("SettlementStockpile_MaterialCount"),
+          delegate
+          {
+              this.SetSortMode(this.sortMode == StockpileSortMode.AmountDescending
+                  ? StockpileSortMode.AmountAscending
+                  : StockpileSortMode.AmountDescending);
+          });
 
         this.closeButton = this.AddButton(100, 40,
           Language.Current.GetValue("Close"),
@@ -81,6 +133,8 @@
         this.SetFromControls();
         // Centred after SetFromControls, so Bounds already reflects the laid-out width.
         this.closeButton.childBounds.x = Bounds.width / 2f - closeButton.childBounds.width / 2f;
+        this.sortByNameButton.childBounds.x = Bounds.width / 2f - sortByNameButton.childBounds.width / 2f;
+        this.sortByAmountButton.childBounds.x = Bounds.width / 2f - sortByAmountButton.childBounds.width / 2f;
     }
 
     #region Regular Window Functions and Fields
@@ -125,13 +179,14 @@
     }
 
     /// <summary>
-    /// Rebuilds the data rows and returns false when there is no account, continent, settlement or
-    /// city data, or when no material has a positive amount.
+    /// Reads the stockpile, rebuilds the data rows in the current sort order and returns false when
+    /// there is no account, continent, settlement or city data, or when no material has a positive amount.
     /// </summary>
     private bool PopulateGrid()
     {
         this.stockpileEntryGrid.ClearRowCellContents(1, true);//clear out cells from rows 1 through n so we avoid disposing and realloc cost
         this.stockpileData.Clear();
+        this.stockpileEntries.Clear();
 
         if (Game.Instance.LocalPlayerAccount == null)
             return false;
@@ -153,6 +208,30 @@
             if (amountInStockpile <= 0)
                 continue;
 
+            this.stockpileEntries.Add(new StockpileEntry(checkData, amountInStockpile));
+        }
+
+        if (this.stockpileEntries.Count == 0)
+            return false;
+
+        this.RebuildRows();
+
+        // More than one row means at least one material row was added after the header.
+        return this.stockpileEntryGrid.Rows.Count > 1;
+    }
+
+    /// <summary>
+    /// Lays the stored entries out as data rows in the current sort order, keeping stockpileData in step
+    /// for the tooltips. Amounts are not read again.
+    /// </summary>
+    private void RebuildRows()
+    {
+        this.stockpileEntryGrid.ClearRowCellContents(1, true);
+        this.stockpileData.Clear();
+
+        foreach (StockpileEntry entry in this.GetSortedEntries())
+        {
+            MaterialTypeData checkData = entry.Data;
             this.stockpileData.Add(checkData.Type);
             ZenmevelGridRow row = this.stockpileEntryGrid.AddRow();
             row.MinimumHeight = 20;
@@ -163,12 +242,36 @@
             ZenmevelGridCell cell = row.AddCell(image);
             cell = row.AddCell(checkData.GetMaterialName(), false);
             // For example, 12345 is shown as "12,345".
-            cell = row.AddCell(amountInStockpile.ToString("#,##0"), false);
-        }
-
-
-        // More than one row means at least one material row was added after the header.
-        return this.stockpileEntryGrid.Rows.Count > 1;
+            cell = row.AddCell(entry.Amount.ToString("#,##0"), false);
+        }
+    }
+
+    /// <summary>
+    /// The stored entries in the current sort order. The amount orders are stable, so equal amounts
+    /// stay in alphabetical order.
+    /// </summary>
+    private IEnumerable<StockpileEntry> GetSortedEntries()
+    {
+        switch (this.sortMode)
+        {
+            case StockpileSortMode.NameDescending:
+                return Enumerable.Reverse(this.stockpileEntries);
+            case StockpileSortMode.AmountDescending:
+                return this.stockpileEntries.OrderByDescending(entry => entry.Amount);
+            case StockpileSortMode.AmountAscending:
+                return this.stockpileEntries.OrderBy(entry => entry.Amount);
+            default:
+                return this.stockpileEntries;
+        }
+    }
+
+    private void SetSortMode(StockpileSortMode Mode)
+    {
+        this.sortMode = Mode;
+        // While closed there are no rows to reorder; the next Show uses the mode.
+        if (!this.ShouldBeDrawnNextGUIFrame)
+            return;
+        this.RebuildRows();
     }
 
     private void StockpileGridOverallMouseoverHandler(int RowIndex, int ColumnIndex)
